Loading the map from function to password is all or nothing. If one function name occurs in two complete rows of XConfigFunctionPasswords, the whole call logs an error and returns null, so every other function loses its password too, and the caller is not told which rows are at fault. Callers should be able to ask for a map that still holds every function occurring once, and receive the rows of the repeated functions separately so they can be shown and corrected. No password should be picked on the caller's behalf. The existing map call must keep its present results.

The map reader walks the rows and calls Add on a dictionary for each one that has both a Function and a Password. Add throws when the key is already there, and the comment above that line says what follows: the whole call logs the error and returns null rather than keep one of the rows. It is a deliberate choice, but it leaves a caller with very little to work with.

Take four rows in this order: Ajustes with 12, Caja with 34, Caja with 56, and Informes with a null Password. Today the first two go in, the third throws, and the caller gets null. Ajustes has nothing wrong with it, yet its password is lost along with the rest. The null also looks the same as the one a failed query produces, so the caller cannot tell bad data from an unreachable database.

With the new reader the same four rows give a map holding only Ajustes with 12, and a list holding the two Caja records, 34 first and 56 second. Informes appears in neither, because it lacks a password and the existing map skips such rows too. If Caja has only the row with 34, the map holds Ajustes and Caja and the list is empty, so on clean data both ways of asking give the same map.

The obvious shortcut is to assign through the indexer instead of calling Add, so that the last row wins. I don't want that. The query has no ORDER BY, so which row comes last is up to the database, and the password in force for Caja could change between two loads with nobody touching the data. Keeping the first row has the same fault. If two rows disagree, this class has no basis for choosing, so it should hand the question back.

I also don't want to change what the existing parameterless call returns. Its null on a repeated name is written down in the comment, and some caller probably treats null as a reason to stop. Quietly returning a smaller map there would turn a loud failure into a missing entry. So the tolerant behaviour gets its own overload of GetAllFunctionPasswordsDic, and a caller has to opt in by accepting a list of repeated records.

That list is an out parameter rather than a second method to call afterwards. A map with entries left out is only safe to use if the reader knows what was left out, and an out parameter makes that hard to overlook. It also means the map and the list come from a single query, so they cannot describe two different states of the table. The summary says plainly that an absent function should be looked up in the list before it is taken to have no password.

The list carries FunctionPasswordsBE records rather than bare names. Someone correcting the table needs to see the competing values, and the entity already holds Function and Password together. Every row of a repeated function goes in, including the first, since none is more right than another.

Two rows with the same function and the same password are a borderline case. The answer would be unambiguous there, and I could keep one. I still treat them as repeated: the strict reader fails on them as well, the table still needs cleaning, and one rule about names is easier to explain than a rule that also compares passwords. A caller that wants to accept agreeing rows has both records in hand and can do so.

Because a function has to be set aside from its first row onward, one pass with a dictionary is awkward: by the time the second Caja turns up, the first is already in the map and has to be taken back out. Counting first is simpler. CountRowsPerFunction goes over the loaded table once, and then the main loop sends each row to the map or to the list depending on whether its count is above one. It is the same table in memory, so there is no extra query.

The count must use exactly the test the map uses, or the two would disagree. If a row with a null Password were counted, a function with one good row and one incomplete row would be reported as repeated, although the strict reader accepts it today. So the condition moves into HasFunctionAndPassword, used by the strict reader, the count and the new loop. Names are compared with the default string comparer throughout, so Caja and caja remain two separate functions, as they are now.

The list reader already turns a row into a FunctionPasswordsBE, setting each property only when its column is not null. The new reader needs that same conversion, so I move it into ReadRow and have both call it. A row with a null Function still yields an entity whose Function is never assigned, and is still added to the full list. The query text is likewise written out in both readers; a third copy would be one too many, so it becomes the constant SelectAllSql with the same text.

On failure the new reader follows the others: it writes the exception to the log and returns null. The out list is set to an empty list before the try, and the real one is assigned only after the loop finishes. A caller therefore never gets a null list, nor a half-filled one beside a null map. Null now means only that the read failed, and repeated names are reported without anything in the log.

Tests should pin the four-row example for both calls: null from the parameterless one, and the one-entry map with two Caja records in table order from the other. Further cases worth having are an empty table, giving an empty map and an empty list; three rows of one function, giving three records; one complete and one passwordless row of the same function, giving a map entry and no record; and a failing query, giving null with an empty list. The full list reader should still return incomplete rows.

Whether the table has a unique key on Function still has to be checked. If every installation has one, the repeated case cannot arise and this is only a safeguard, but the comment in the strict reader suggests that it is considered possible. The descriptions at the top of the file and on the strict reader change as well, since there are now two map readers and a reader of either should learn how they differ.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the function passwords kept in XConfigFunctionPasswords. Single-record
- * operations forward to static Db methods; DbSelect is keyed by the function name. Two bulk
- * readers load every row: one returns a list of FunctionPasswordsBE, the other a map from function
- * to password. Both readers run the same query, log any exception and return null instead of
- * throwing it.
+ * operations forward to static Db methods; DbSelect is keyed by the function name. Three bulk
+ * readers load every row: one returns a list of FunctionPasswordsBE, the others a map from function
+ * to password, either failing on repeated functions or setting them aside. All of them run the
+ * same query, log any exception and return null instead of throwing it.
  */
 namespace RalnoRa.Business
 {
@@ -23,6 +23,11 @@
         /// </summary>
         private static FunctionPasswordsBO _instance;
 
+        /// <summary>
+        /// Query shared by all the bulk readers.
+        /// </summary>
+        private const string SelectAllSql = "SELECT Password, Function FROM XConfigFunctionPasswords;";
+
         public static FunctionPasswordsBO GetInstance()
         {
             if (_instance == null)
@@ -83,13 +88,11 @@
         /// </summary>
         public List<FunctionPasswordsBE> GetAllFunctionPasswords()
         {
-            string sql = "SELECT Password, Function FROM XConfigFunctionPasswords;";
-
             try
             {
                 List<FunctionPasswordsBE> functionPasswords;
 
-                DataTable tableFunctionPasswords = Db.CurrentDatabase.GetDataTable(sql);
+                DataTable tableFunctionPasswords = Db.CurrentDatabase.GetDataTable(SelectAllSql);
 
                 functionPasswords = new List<FunctionPasswordsBE>();
 
@@ -99,14 +102,7 @@
                     {
                         DataRow row = tableFunctionPasswords.Rows[i];
 
-                        FunctionPasswordsBE functionPassword = new FunctionPasswordsBE();
-
-                        if (!row.IsNull("Function"))
-                            functionPassword.Function = row["Function"].ToString();
-                        if (!row.IsNull("Password"))
-                            functionPassword.Password = row["Password"].ToString();
-
-                        functionPasswords.Add(functionPassword);
+                        functionPasswords.Add(ReadRow(row));
                     }
                 }
 
@@ -121,14 +117,14 @@
 
         /// <summary>
         /// Builds a lookup from Function to Password. Rows missing either value are left out.
+        /// A repeated function makes the result null; the overload with the out list sets such
+        /// functions aside instead.
         /// </summary>
         public Dictionary<string, string> GetAllFunctionPasswordsDic()
         {
-            string sql = "SELECT Password, Function FROM XConfigFunctionPasswords;";
-
             try
             {
-                DataTable tableFunctionPasswords = Db.CurrentDatabase.GetDataTable(sql);
+                DataTable tableFunctionPasswords = Db.CurrentDatabase.GetDataTable(SelectAllSql);
 
                 Dictionary<string, string> functionPasswords;
 
@@ -143,7 +139,7 @@
                         // Dictionary.Add throws on a repeated function name. So two rows with the
                         // same Function make the whole call log the error and return null, rather
                         // than keep one of them.
-                        if (!row.IsNull("Function") && !row.IsNull("Password"))
+                        if (HasFunctionAndPassword(row))
                             functionPasswords.Add(row["Function"].ToString(), row["Password"].ToString());
                     }
                 }
@@ -156,5 +152,85 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the same lookup, but leaves out every function found in more than one complete
+        /// row and hands back all rows of those functions, in table order. Look for an absent
+        /// function in that list before taking it to have no password. If the read fails, the
+        /// result is null and the list is empty.
+        /// </summary>
+        public Dictionary<string, string> GetAllFunctionPasswordsDic(out List<FunctionPasswordsBE> repeatedFunctionPasswords)
+        {
+            repeatedFunctionPasswords = new List<FunctionPasswordsBE>();
+
+            try
+            {
+                DataTable tableFunctionPasswords = Db.CurrentDatabase.GetDataTable(SelectAllSql);
+
+                Dictionary<string, int> rowsPerFunction = CountRowsPerFunction(tableFunctionPasswords);
+                Dictionary<string, string> functionPasswords = new Dictionary<string, string>();
+                List<FunctionPasswordsBE> repeated = new List<FunctionPasswordsBE>();
+
+                foreach (DataRow row in tableFunctionPasswords.Rows)
+                {
+                    if (!HasFunctionAndPassword(row))
+                        continue;
+
+                    string function = row["Function"].ToString();
+
+                    if (rowsPerFunction[function] > 1)
+                        repeated.Add(ReadRow(row));
+                    else
+                        functionPasswords.Add(function, row["Password"].ToString());
+                }
+
+                repeatedFunctionPasswords = repeated;
+                return functionPasswords;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the complete rows of each function, comparing names as the lookups do.
+        /// </summary>
+        private static Dictionary<string, int> CountRowsPerFunction(DataTable tableFunctionPasswords)
+        {
+            Dictionary<string, int> rowsPerFunction = new Dictionary<string, int>();
+
+            foreach (DataRow row in tableFunctionPasswords.Rows)
+            {
+                if (HasFunctionAndPassword(row))
+                {
+                    string function = row["Function"].ToString();
+                    int count;
+
+                    rowsPerFunction.TryGetValue(function, out count);
+                    rowsPerFunction[function] = count + 1;
+                }
+            }
+
+            return rowsPerFunction;
+        }
+
+        private static bool HasFunctionAndPassword(DataRow row)
+        {
+            return !row.IsNull("Function") && !row.IsNull("Password");
+        }
+
+        private static FunctionPasswordsBE ReadRow(DataRow row)
+        {
+            FunctionPasswordsBE functionPassword = new FunctionPasswordsBE();
+
+            if (!row.IsNull("Function"))
+                functionPassword.Function = row["Function"].ToString();
+            if (!row.IsNull("Password"))
+                functionPassword.Password = row["Password"].ToString();
+
+            return functionPassword;
+        }
     }
 }
